When a connection in the tracker points at an element outside it, the end is rewritten to an external GUID built from a project id and a location. These two are looked up independently. The location can therefore come from a package above the element's project package, which may describe a wider or unrelated scope. The reference then names a project together with a location that is not that project's. The location should be looked up only within the element's own project.

PrepareTrackerElements walks every IConnection inside the tracker subtree. For each of its "Source" and "Target" groups whose target lies outside that subtree, it swaps the reference for ReferenceTargetExternalGuid.Format(id, projectId, location). The project id comes from FindProjectPackage(endElement). The location comes from OwnershipQueries.GetAncestors<IMyPackage>(endElement), taking the first non-empty GetLocationTagValue. Because the two lookups do not know about each other, the location search runs past the project package to the top of the ownership chain.

Take a root R with location "L-root", a project package P under it with projectId "42" and no location, and a package A under P holding element E. Today an end at E gets project "42" and location "L-root". "L-root" is not a property of project 42 at all. It belongs to whatever R stands for, so the external side gets a reference mixing two scopes. If A carried location "L-a", both today's code and the new code would give "42" and "L-a". The behaviour only differs when the nearest location lies above the project package.

I want one helper that resolves both values for an end element and returns them as a pair. It first finds the project package and reads its projectId tag. It then walks the ancestors nearest first and takes the first non-empty location. It stops once it has examined the project package itself, so a location on P still counts but nothing above P does. In the example the walk checks A and then P, finds no location, and stops. Format now gets "42" and a null location instead of "L-root". Because projectId is non-empty, the end is still rewritten rather than skipped.

I could cut the ancestor sequence with TakeWhile and keep the existing one-line LINQ. But TakeWhile drops the element that fails the predicate, and that element is exactly the project package whose own location must still count. An explicit loop that checks the location before testing for the project boundary makes the inclusive bound obvious. It also keeps the loop body close to how the rest of the method reads.

When no project package is found, there is no boundary. The walk then covers the whole chain as today, so models without project ids behave the same. An end with neither value is still skipped by the unchanged empty check. I compare the ancestor and the project package with ReferenceEquals, since I only know that FindProjectPackage returns something carrying tagged values. The facade probably hands out one instance per package. If it did not, the boundary would never match and the result would fall back to today's unbounded search rather than fail. That still has to be checked against the facade. The summary comment states where the location comes from, so it must now say the search stops at the project package.

A test should build R, P and A as above, connect an element in the tracker to E, and assert that the rewritten target carries project "42" and no "L-root". A second case should give P itself a location and expect that location to win. A third should drop the project id everywhere and confirm the location still comes from R, as before.

@@ -15,7 +15,8 @@
     /// Only the tracker package's subtree is copied to the external view, so a connection in it whose source or target lies
     /// outside would point at nothing there. Such an end is pointed at the external GUID of its element instead
     /// ("guid >> projectId >> location", <see cref="ReferenceTargetExternalGuid"/>): the project comes from the nearest package
-    /// with a project id, the location from the nearest package that has one. Ends in no such package stay as they are.
+    /// with a project id, the location from the nearest package that has one, searched no further up than that project package
+    /// (or the whole chain when there is none). Ends in no such package stay as they are.
     /// </summary>
     private void PrepareTrackerElements(IModelView eaModelView, IMyPackage trackerPackage)
     {
@@ -36,8 +37,7 @@
                 }
 
                 var endElement = eaFacade.GetModelObject(end.Target) as IMyUmlElement;
-                var projectId = FindProjectPackage(endElement)?.GetTaggedValueByName(EaConnectorTagName.projectId).FirstOrDefault()?.Value;
-                var location = OwnershipQueries.GetAncestors<IMyPackage>(endElement).Select(GetLocationTagValue).FirstOrDefault(l => !string.IsNullOrEmpty(l));
+                var (projectId, location) = ResolveExternalScope(endElement);
                 if (string.IsNullOrEmpty(projectId) && string.IsNullOrEmpty(location))
                 {
                     continue;
@@ -48,4 +48,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves the project id and location used for the external GUID of an element outside the tracker. The location is
+    /// taken from the nearest ancestor package that has one, but the search ends at the element's project package (which
+    /// itself still counts), so a location from a package above the project is never combined with that project's id.
+    /// </summary>
+    private (string ProjectId, string Location) ResolveExternalScope(IMyUmlElement endElement)
+    {
+        var projectPackage = FindProjectPackage(endElement);
+        var projectId = projectPackage?.GetTaggedValueByName(EaConnectorTagName.projectId).FirstOrDefault()?.Value;
+        string location = null;
+        foreach (var package in OwnershipQueries.GetAncestors<IMyPackage>(endElement))
+        {
+            var candidate = GetLocationTagValue(package);
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                location = candidate;
+                break;
+            }
+
+            if (projectPackage != null && ReferenceEquals(package, projectPackage))
+            {
+                break;
+            }
+        }
+
+        return (projectId, location);
+    }
 }
